When an entry is paid with several cheques, each new row in the cheque capture popup is offered the entry's full amount again, so the captured total overshoots unless the user works out the remainder by hand. A new row should be offered only what the rows already captured leave uncovered, and 0.00 once they cover it. An entry amount of zero or less should behave as today.

When a row starts being edited and its Monto formats as 0.00, grid_InicioEdicion writes _importe into column 5. That value is fixed for the life of the popup, so it ignores what the other rows already hold. The first cheque gets a sensible suggestion, but every later one gets the same figure. With _importe at 1000 and one row captured at 600, the second row is offered 1000.00, and accepting it takes the total to 1600. The popup is opened with the cheques already held by the SAT capture, so this can also happen on the first new row after reopening.

The figure I need is _importe minus the sum of Monto over the grid's current list. SumarTotalCapturado already reads that list through ObtenerListaDatos and sums the same property for lblTotalMonto, so taking the same sum keeps the suggestion consistent with the total the user sees. I would rather compute it when the row starts than keep a running balance in a field, because a balance would have to follow every cell change and deletion, while the list already reflects them. Parsing the label text back would tie the calculation to a display format, so I avoid that too.

In the example above the second row is now offered 400.00. With rows of 600 and 400 captured, a third is offered 0.00 instead of 1000.00. With no amounts captured yet, the sum is zero and the row still gets 1000.00, so the single-cheque case is unchanged. If the rows add up to more than _importe, for instance 1200 against 1000, the difference is negative; a negative cheque makes no sense as a suggestion, so I stop at zero. When _importe itself is zero or negative there is nothing to share out, and I return it untouched, which gives those cases the text they get now.

The row being edited may itself be in the list, but it only reaches this branch when its amount rounds to 0.00, so it cannot noticeably distort the remainder. Rows with a non-zero amount still skip the branch, so nothing the user typed is overwritten. The sum takes no account of each row's currency, exactly as the total label does; converting between currencies would need a rate and is a separate matter. The suggestion also relies on the previous row's amount having reached the list by the time the next row starts, which is probably how the grid works but should be checked by hand.

The comments on _importe and on the new-row condition both say the row receives _importe itself, so they have to be reworded. A test should pin down the suggested text for an empty list, a partly covered amount, an exactly covered one, an exceeded one and an _importe of zero, and confirm that a row already holding an amount keeps it.

@@ -42,7 +42,8 @@
         long _idCapturaPolizaDetalle;
         CuentaContable _cuenta = null;
         /// <summary>
-        /// Amount given to a row whose Monto is still zero; it is 0 when the caller omits it.
+        /// Amount the captured rows are expected to add up to; it is 0 when the caller omits it.
+        /// A row whose Monto is still zero is offered the part that is not captured yet.
         /// </summary>
         decimal _importe = 0;
         /// <summary>
@@ -189,11 +190,11 @@
             //Asignar Importe Si es nuevo
             CapturaPolizaDetalleCheque _obj = (CapturaPolizaDetalleCheque)gridCheques.ItemSeleccionado;
             // A row counts as new when its amount formats as 0.00. For example, 0.004 rounds to
-            // 0.00, so column 5 gets _importe.
+            // 0.00, so column 5 gets the part of _importe that is still to be captured.
             if (_obj.Monto.ToString("0.00") == "0.00")
             {
                 CajaTexto _txtImporte = (CajaTexto)gridCheques.ObtenerControlColumna(5);
-                _txtImporte.Text = _importe.ToString("0.00");
+                _txtImporte.Text = CalcularImportePendiente().ToString("0.00");
             }
 
             //Pasar Banco y Cuenta Origen
@@ -237,6 +238,25 @@
             this.lblTotalMonto.Text = lista.Sum(f => f.Monto).ToString("#,###,##0.00");
         }
 
+        /// <summary>
+        /// Part of _importe that the rows in the grid do not cover yet. For example, with an
+        /// _importe of 1000 and one row of 600 it is 400.
+        /// </summary>
+        private decimal CalcularImportePendiente()
+        {
+            // Without a positive amount there is nothing to share out between the rows.
+            if (_importe <= 0)
+            {
+                return _importe;
+            }
+
+            var lista = (ListaCapturaPolizaDetalleCheque)gridCheques.ObtenerListaDatos();
+            decimal _pendiente = _importe - Convert.ToDecimal(lista.Sum(f => f.Monto));
+
+            // Rows that already reach or exceed _importe leave nothing to suggest.
+            return _pendiente > 0 ? _pendiente : 0;
+        }
+
 
         /// <summary>
         /// Both the beneficiary and RFC boxes start the same provider search, passing the pressed
